The code list dialog does not keep track of the .tbs file being worked on. Its title is always the same, Apri and Salva both start from the program folder every time, and Salva never suggests a name, so saving back to the file just opened means finding it again by hand. The title should show the name of the file last opened or saved. Salva should propose that name, and both dialogs should start in the folder last used, even when the list is reopened later in the session. After Nuovo the list should count as unnamed.

The dialog edits a list that usually lives in a .tbs file, but it never keeps the path of that file. In buttonApri_Click the chosen name goes straight into LeggiListaCodici, and in buttonSalva_Click it goes straight into ScriviListaCodici. In both handlers the name lives only in a local dialog object, so once the handler returns nothing in the form knows where the list came from.

Three inconveniences follow from that one gap. The title is set once, to the translated "Elenco Codici", and says nothing about the file. Both file dialogs take the folder from GetCDPath() as their starting point each time. The save dialog gets no FileName at all, so the box for the name starts out empty.

A concrete case shows the cost. Say the user opens C:\Lavori\Rilievo12\codici.tbs, corrects a description and presses Salva. Under the present lines the title still reads "Elenco Codici", the save dialog is pointed at the program folder, and no name is proposed. The user has to walk back to Rilievo12 and pick or retype codici.tbs. A slip there leaves a second copy in the program folder while the job's own file stays stale.

With the new lines the same steps give the title "Elenco Codici - codici.tbs" after opening. Salva then starts in C:\Lavori\Rilievo12 with codici.tbs already proposed, and the user only has to confirm. SaveFileDialog asks before overwriting by default, and I leave that setting alone, so writing over the file remains a deliberate act.

The state I need is small: the full path of the current file, held per dialog, and the last folder used. I keep them apart because they have different lifetimes. The program creates a new elencoCodici each time the list is opened, so an instance field alone would forget the folder as soon as the window closes. The folder is therefore static and lasts for the session.

I considered making the current file static as well, so that a reopened dialog would show its name again. That would be wrong as soon as another set of tables is passed in, because the title would claim a file that has nothing to do with the codes on screen, and Salva would propose overwriting it. A remembered folder is only a convenience, whereas a remembered name is a claim about the content. For the same reason addGridControl starts with no current file: the tables it receives do not say which file they came from.

Writing directly to the known file without showing the save dialog is another option. I reject it because Salva would then do two different things depending on history, and there would be no way left to save under another name without a further button. Proposing the name keeps the present behaviour of always asking and removes only the tedious part.

Both handlers set up their dialogs with the same four lines: filter, RestoreDirectory, path and InitialDirectory. Since the starting folder now needs a decision, I would rather take that decision once. A helper that accepts a FileDialog serves both, because OpenFileDialog and SaveFileDialog derive from it. The filter text and RestoreDirectory keep their values, so only the folder can differ.

The remembered folder can disappear during the session, for instance when a USB stick is pulled out. The helper checks Directory.Exists and falls back to GetCDPath() when the folder is gone. The same check handles the first use, because Directory.Exists returns false for an empty string, so before any file has been opened or saved both dialogs start exactly where they do today. The proposed name still appears if the folder has vanished, which is reasonable, since the name is what the user would want to keep.

The moment of recording matters. In Apri I set the current file after the list has been read and the grid rebound, and in Salva after ScriviListaCodici returns. If either call throws, the old name stays, which is honest because no read or write was completed under the new one. Neither handler looks at a result from these calls today; whether they can fail without an exception still has to be checked, and if they can, the title would show a file that was not really read or written. Cancelling either dialog changes nothing.

Nuovo needs its own step. It empties the list, so keeping the old name would invite the user to save a fresh list over the previous codes with one confirmation. It clears the current file, which returns the title to plain "Elenco Codici" and leaves the save dialog without a proposal. The folder is kept: after working in C:\Lavori\Rilievo12, a new list most likely belongs there too.

For the title I show only the file name. Full paths of survey jobs can be long and would be cut off in a title bar. Two files with the same name in different folders look alike there, but the save dialog shows the folder before anything is written. The translated text stays the same key for TrMsg, and the name is joined on afterwards, so the dictionary needs no new entry. The title is also no longer set directly in traduciStringhe but through the same method that adds the name, so there is one place that decides it.

I do not try to flag unsaved changes with a mark in the title. Symbol picks pass through this form, but typed cells are probably handled inside the grid control, and a mark that misses some edits is worse than none. The title says which file the list was last read from or written to, and the comments on the field should say exactly that and no more.

A check by hand or through a UI test should pin down a few sequences. The first dialog of a session has the plain title and the GetCDPath() folder. Opening C:\Lavori\Rilievo12\codici.tbs and then saving as D:\Archivio\base.tbs gives the title "Elenco Codici - base.tbs", and the next Apri starts in D:\Archivio. Nuovo after that gives the plain title, no proposed name, and still D:\Archivio. Closing and reopening the list gives the plain title with D:\Archivio as the starting folder. With that folder deleted, both dialogs go back to the program folder. The existing constructor and the signature of addGridControl stay as they are, so opening the list and reading TabelleGlobali afterwards needs no change.

@@ -29,6 +29,17 @@
         private IGroup codici_group;
         private int command;
         /// <summary>
+        /// Folder of the last .tbs file opened or saved, empty until the first one. It is static
+        /// so that a dialog created later in the same session starts from the same folder.
+        /// </summary>
+        private static string ultimaCartella = "";
+        /// <summary>
+        /// Full path of the .tbs file the list was last read from or written to by this dialog.
+        /// Empty when the list has no file yet. It does not tell whether the list has been
+        /// edited since.
+        /// </summary>
+        private string fileCorrente = "";
+        /// <summary>
         /// Translator for the dialog's texts, taken from the dictionary registered for
         /// "cdrilievo.dll".
         /// </summary>
@@ -46,8 +57,37 @@
             buttonApri.Text = _diz1.TrMsg("Apri");
             buttonNuovo.Text = _diz1.TrMsg("Nuovo");
             buttonSalva.Text = _diz1.TrMsg("Salva");
-            this.Text = _diz1.TrMsg("Elenco Codici");
-        }
+            aggiornaTitolo();
+        }
+
+        /// <summary>
+        /// Writes the dialog title. With a current file its name follows the translated text, for
+        /// example "Elenco Codici - codici.tbs".
+        /// </summary>
+        private void aggiornaTitolo()
+        {
+            string titolo = _diz1.TrMsg("Elenco Codici");
+            if (fileCorrente != "")
+            {
+                titolo += " - " + Path.GetFileName(fileCorrente);
+            }
+            this.Text = titolo;
+        }
+
+        /// <summary>
+        /// Records the file the list now belongs to and refreshes the title. An empty string means
+        /// that the list has no file; the last folder is kept in that case.
+        /// </summary>
+        private void impostaFileCorrente(string file)
+        {
+            fileCorrente = file;
+            if (file != "")
+            {
+                ultimaCartella = Path.GetDirectoryName(file);
+            }
+            aggiornaTitolo();
+        }
+
         public ITO_TabelleGlobali TabelleGlobali
         {
             get { return tabelleGlobali; }
@@ -72,6 +112,8 @@
         {
             tabelleGlobali = _tabelleGlobali;
             command = _command;
+            // The tables do not say which file their codes come from, so the list starts unnamed.
+            impostaFileCorrente("");
             // Keeps this group reference: Nuovo later removes records from this same group, and
             // Apri replaces it.
             codici_group = tabelleGlobali.getListaCodici();
@@ -102,13 +144,30 @@
                 }
             }
         }
-        private void buttonApri_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog dlg = new OpenFileDialog();
+
+        /// <summary>
+        /// Settings shared by the Apri and Salva dialogs: the .tbs filter and the starting folder.
+        /// </summary>
+        private void preparaDialogo(FileDialog dlg)
+        {
             dlg.Filter = "File TBS (*.tbs)|*.tbs";
             dlg.RestoreDirectory = true;
-            string path = CADFactory.GetGeneralUtils().GetCDPath();
-            dlg.InitialDirectory = path;
+            // The last folder may be empty (no file used yet) or may no longer exist, for example
+            // on a removed drive. In both cases the program folder is used.
+            if (Directory.Exists(ultimaCartella))
+            {
+                dlg.InitialDirectory = ultimaCartella;
+            }
+            else
+            {
+                dlg.InitialDirectory = CADFactory.GetGeneralUtils().GetCDPath();
+            }
+        }
+
+        private void buttonApri_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            preparaDialogo(dlg);
 
             if (dlg.ShowDialog() == DialogResult.OK)
 	        {
@@ -121,6 +180,8 @@
                     // the grid shows the list just loaded.
                     codici_group = tabelleGlobali.getListaCodici();
                     gridControl.setDatiTable(codici_group, command);
+                    // Only after a completed read, so an exception leaves the previous name.
+                    impostaFileCorrente(dlg.FileName);
 	            }
 	        }
         }
@@ -128,10 +189,12 @@
         private void buttonSalva_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "File TBS (*.tbs)|*.tbs";
-            dlg.RestoreDirectory = true;
-            string path = CADFactory.GetGeneralUtils().GetCDPath();
-            dlg.InitialDirectory = path;
+            preparaDialogo(dlg);
+            if (fileCorrente != "")
+            {
+                // Proposes the current file; the user can still choose another name.
+                dlg.FileName = Path.GetFileName(fileCorrente);
+            }
 
             if (dlg.ShowDialog() != DialogResult.OK)
 	        {
@@ -139,6 +202,8 @@
 	            return;
 	        }
             tabelleGlobali.ScriviListaCodici(dlg.FileName);
+            // From now on the list belongs to the file just written.
+            impostaFileCorrente(dlg.FileName);
         }
 
         private void buttonNuovo_Click(object sender, EventArgs e)
@@ -152,6 +217,8 @@
                 codici_group.Remove((IDatiRecord)gridControl.DataGridView1["record", i].Value);
             }
             gridControl.setDatiTable(codici_group, command);
+            // A new list has no file, so Salva does not propose the name of the previous one.
+            impostaFileCorrente("");
         }
     }
 }
